Cancelling the quit screen leaves the player with an empty screen. Opening it with Escape hides whatever was up, such as the splash, the pause screen or the settings, and closing it only hides the quit screen itself. Nothing comes back, so a player who presses Escape during a pause and then changes their mind loses the pause screen. Closing the quit screen should bring back the screens it covered. Clearing everything and showing a pop-up should still behave as today, and a quit screen that was replaced by a pop-up should bring nothing back.

Today ShowQuit starts by calling HideAll, then activates the quit object and sets quitShowing. HideAll deactivates splash and pause, calls HideMenu, HideQuit and HidePopUp. HideQuit only deactivates the quit object and clears quitShowing. Nothing records what was visible before the quit screen opened, so when it is dismissed through HideQuit the screen stays blank. The file's own header says that quit and pop-up replace whatever was on screen. That is accurate for pop-ups. For a confirmation dialog that can be cancelled it is the source of the problem.

Take the simplest case. Start runs HideAll and then ShowSplash, so only the splash is active. The player presses Escape. quitAvaiable is true and quitShowing is false, so Update calls ShowQuit. The splash is hidden and the quit screen appears. If the player cancels and HideQuit runs, the quit object goes inactive, quitShowing becomes false, and the splash stays inactive. The same thing happens with the pause screen in the middle of a game. After the change, cancelling in that first case turns the splash back on. Cancelling over a pause screen turns the pause screen back on.

The cause is that HideQuit plays two roles. HideAll uses it as part of "clear everything", and there restoring would be wrong. It is also the public way to dismiss the quit screen, and there restoring is what the player expects. So I split those roles. A private CloseQuit keeps HideQuit's present body: it deactivates the quit object and clears quitShowing. HideAll calls CloseQuit. The public HideQuit calls CloseQuit too, and then, only if the quit screen was actually showing, brings back the screens that were recorded when it opened. HideAll keeps its current effect exactly: it hides all five parts and leaves quitShowing false, so Escape can open the quit screen again after a pop-up or any other clear-out.

The record is three private booleans, one each for the splash, the pause screen and the settings menu. ShowQuit fills them before it calls HideAll. HideAll deactivates those objects, so reading them afterwards would always give false. I read the GameObjects' activeSelf rather than isSettingsShowing. ShowMenu sets that flag even when menu is null, so the flag can claim a menu that was never shown. A small helper checks null and activeSelf together, which matches the null checks already used on the splash, pause, settings and quit objects in this class.

One ordering problem needs care. If ShowQuit is called while the quit screen is already up, reading the screens at that point would record that nothing was showing. That would overwrite the real record from the first call. Update never does this, because it checks quitShowing before calling ShowQuit. ShowQuit is public, though, so other code may call it directly. I therefore record only when quitShowing is false. The earlier record survives because HideAll never touches those fields.

Restoring goes through ShowSplash, ShowPause and ShowMenu instead of calling SetActive directly. That way ShowMenu sets isSettingsShowing back to true along with the settings object, just as it would if the menu were opened the normal way. HideMenu had set that flag to false when HideAll ran inside ShowQuit, so restoring through ShowMenu keeps the flag and the object in step.

Pop-ups interact with this. Every ShowPopUp and ShowOKPopUp overload calls HideAll, so a pop-up over an open quit screen goes through CloseQuit and clears quitShowing without restoring anything. The game manager, for example, can raise its network pop-up at any time. If some code later calls HideQuit, quitShowing is already false, HideQuit only deactivates an object that is already inactive, and nothing reappears behind the pop-up. That is the outcome the task asks for. The stale record left in the three fields does no harm. It is read only when quitShowing is true, and it is always rewritten the next time the quit screen opens from a closed state.

I considered giving pop-ups the same treatment so that the displaced screens come back when a pop-up is hidden. The code argues against it. A pop-up can be hidden by popUp.Hide with an id from the timed coroutine, or by popUp.HideAll. Several pop-ups may be up at once, and this class cannot tell from here whether the one being hidden was the last. The header also states that pop-ups replace the screen, and callers probably depend on that. The pop-up paths stay as they are.

I also considered snapshotting inside HideAll itself. Then every HideAll would take a snapshot, including the one in ShowPopUp, and the record would track whatever was cleared last rather than what the quit screen covered. Keeping the snapshot inside ShowQuit ties it to the one action that can be undone.

The pop-up layer is not part of the record. If Escape is pressed while a pop-up is up, ShowQuit's HideAll removes the pop-up, and cancelling quit does not bring it back. That matches today's behaviour for pop-ups. It is also all that can be done here, since SimplePopUp's visible state is not queried anywhere in this class. The timed coroutine that was started for such a pop-up still fires later and calls popUp.Hide on an id that is already hidden, the same as now.

quitAvaiable is unaffected. It only gates Escape in Update, and other code probably keeps setting it to false while matching or while the settings are open, as it does today. isQuitShowing remains an unused field. It is not part of this fix.

Beyond the new helpers, three comments now need rewording. The header has to say that cancelling the quit screen brings back what it covered while pop-ups still replace it. The note in HideAll has to refer to the non-restoring close and still explain why quitShowing is cleared. ShowQuit needs a short note on why it records before HideAll and only when the quit screen is closed.

A test should pin down several cases. Show pause, call ShowQuit, then HideQuit: pause is active again and the quit object is inactive. Show the menu, call ShowQuit, then HideQuit: the menu object is active and isSettingsShowing is true. Call ShowQuit twice and then HideQuit: the screens from before the first call come back. Call ShowQuit, then ShowPopUp, then HideQuit: splash, pause and menu all stay inactive. Call HideAll while quit is showing: nothing is restored and quitShowing is false.

Calls that never involve the quit screen behave exactly as before. Neither ShowPopUp, HidePopUp, ShowMenu, ShowPause nor the offset calculations change.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent GUI root that shows and hides the splash, pause, settings, quit and pop-up
  * screens, and opens the quit screen on Escape. The quit and pop-up calls run HideAll first, so
- * they replace whatever was on screen. Start sizes the GUI camera and stores pixel offsets that
+ * they replace whatever was on screen. The quit screen remembers which of the splash, pause and
+ * settings screens it covered and HideQuit brings them back; a quit screen cleared by HideAll or
+ * by a pop-up brings nothing back. Start sizes the GUI camera and stores pixel offsets that
  * other code adds to screen positions to place objects in that camera's space.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
 	public bool quitAvaiable = true;
 	public bool isSettingsShowing;
 	public bool isQuitShowing;
+	
+	// Screens that were up when the quit screen opened, brought back when HideQuit cancels it.
+	private bool splashBeforeQuit;
+	private bool pauseBeforeQuit;
+	private bool menuBeforeQuit;
 
 	void Awake()
 	{
@@ -80,8 +87,9 @@
 		if (null != splash) splash.SetActive(false);
 		if (null != pause) pause.SetActive(false);
 		HideMenu();
-		// HideQuit also clears quitShowing, so Escape can open the quit screen again.
-		HideQuit();
+		// Closing the quit screen here restores nothing, since everything is being cleared. It still
+		// clears quitShowing, so Escape can open the quit screen again.
+		CloseQuit();
 		HidePopUp();
 	}
 	
@@ -151,6 +159,10 @@
 	
 	public void ShowQuit()
 	{
+		// Record what is on screen before HideAll clears it. A second call while the quit screen
+		// is already up keeps the record from the first call instead of recording an empty screen.
+		if (false == quitShowing)
+			RememberScreensBeforeQuit();
 		HideAll();
 		if (null != quit) quit.SetActive(true);
 		quitShowing = true;
@@ -158,8 +170,38 @@
 	
 	public void HideQuit()
 	{
+		bool wasShowing = quitShowing;
+		CloseQuit();
+		// Cancelling the quit screen brings back what it covered. If a pop-up or HideAll already
+		// closed it, quitShowing is false and nothing comes back.
+		if (wasShowing)
+			RestoreScreensBeforeQuit();
+	}
+	
+	void CloseQuit()
+	{
 		if (null != quit) quit.SetActive(false);
 		quitShowing = false;
+	}
+	
+	void RememberScreensBeforeQuit()
+	{
+		splashBeforeQuit = IsShown(splash);
+		pauseBeforeQuit = IsShown(pause);
+		menuBeforeQuit = null != menu && IsShown(menu.gameObject);
+	}
+	
+	void RestoreScreensBeforeQuit()
+	{
+		// The Show calls keep isSettingsShowing in step with the settings object.
+		if (splashBeforeQuit) ShowSplash();
+		if (pauseBeforeQuit) ShowPause();
+		if (menuBeforeQuit) ShowMenu();
+	}
+	
+	bool IsShown(GameObject screen)
+	{
+		return null != screen && screen.activeSelf;
 	}
 	
 	IEnumerator hidePopUp(int id, float time)
